The button wiring in SceneBuilder is hard to scan. Most calls wrap one helper in another: first get or make the button, then attach the handler, so each line opens with the same nested plumbing before it says which object is clicked and what happens. It should be possible to state the wiring for an object, or for a new named child of an object, in one flat call, and the existing wiring should read that way throughout. The resulting scene must stay the same: same buttons, names, creation order, listeners and arguments.

The wiring code is in effect a long list of facts: this object, when clicked, calls this handler. At present most of these facts are wrapped in construction detail. A typical line is OnClick(AddButton(ui.emplShopButton), ui.ShowRecruitEmplWindow), or OnClick(NewButton(ui.mainButtonsPanel, "factoryPanelButton"), factory.Show). The inner call produces a Button, the outer call consumes it at once, and nothing else on the line uses it.

The cause is that OnClick only accepts a Button. Many of the things being wired are not Buttons: they are GameObjects held in fields, the objects behind texts and progress bars, or children that have no field and must be made on the spot. So every caller has to bridge that gap itself. In the places I am touching, twenty calls do it through AddButton and twenty-five through NewButton.

That repetition costs more than typing. The two helper names are similar and sit in the same position, while the difference between them matters: one makes the given object clickable, the other makes a new child under it. With the handler trailing after a closing parenthesis, a reader has to parse the nesting on each line to know which of the two is happening and where the helper's arguments end.

I want OnClick itself to accept what the callers actually hold. Given a GameObject and a handler, it puts the listener on a Button on that object. Given a GameObject, a name and a handler, it makes the named child and puts the listener there. The presence of a name is then the visible difference, and it is the same piece of information that NewButton already needs.

Both forms also need a version for handlers that take an int. The window-opening calls pass a cast enum value to ui.ShowDefaultWindow, both for objects held in fields, such as ui.shopButton, and for new children, such as "storeButton" and "emplListButton". The machine window's two ClearMachineBox calls pass a box type the same way. That gives four small overloads, each a single delegating statement.

I considered a data table of parent, name and handler walked by a loop. It suits the five sign-in buttons, but elsewhere the calls alternate between reused objects and new children, some with an int and some without, and they are interleaved with Find lookups and comments that explain particular buttons. A table would need optional columns and would pull those comments away from what they explain. Flat calls keep the present layout.

I also considered a dedicated helper for opening a default window that takes the enum and hides the cast. It would shorten the menu lines further, but it would serve only ShowDefaultWindow, and the ClearMachineBox calls would still need the general int form. It would also hide the fact that the stored argument is an int. I leave the casts where they are, so the stored value stays readable at the call.

Overload resolution deserves a check, because one name now carries six signatures. A Button and a GameObject do not convert to each other, so the first argument separates the existing forms from the new ones. Among the GameObject forms with three arguments, the second is either a string or a method group, and neither can stand for the other. The calls that already pass a Button field, such as tile.manageButton, keep binding to the form they use today.

Take the shop button. Today AddButton(ui.shopButton) yields a Button, and OnClick stores ui.ShowDefaultWindow on it with the int value of DefaultWindowType.Shop. Afterwards OnClick receives ui.shopButton directly, calls AddButton on it and hands the same delegate and the same int to the Button form. The result is one persistent listener, with the same target, method and argument.

Take a new child: NewButton(sync.userLogInErrorInfoPanel, "logOffButton") followed by sync.LogOffUser. Today that makes one child named "logOffButton" under the error panel, with LogOffUser on it. The flat call passes the same parent and the same name through to NewButton, so it is still one child under the same panel. In the direction tile loop, each of the three tiles still gets its own "helpButton" after its manage button is wired.

Creation order matters because new children are presumably appended to their parent, and sibling order would decide how they are laid out or drawn. I keep every call in its current position, so under ui.mainButtonsPanel the "storeButton" still comes before "emplListButton" and then "factoryPanelButton", and the sign-in request panel still receives its log-in, later and not-show buttons in that sequence.

One evaluation detail does shift. The handler delegate is now formed before the child is made, not after. For a correct scene this changes nothing, since forming a delegate has no side effects. If a target such as factory were null, the failure would come before the "factoryPanelButton" child exists, where today it comes after. Either way the build stops with an exception, so I accept that. The delegate itself passes through untouched, which matters for persistent listeners because they record its target and method.

AddButton and NewButton stay as they are. Code that needs to keep the Button, to store it in a field or to give it more than one listener, still has a use for them, and the new forms are built on them. One comment above the info panel texts explains the behaviour by naming AddButton; since those calls will no longer mention it, I reword it to describe the effect: a bare Button on the text's own object, with no Image or Text child.

SceneBuilder's entry point as the host and the tests use it, Register, is not involved, and the new overloads are private, so no caller has to change. A test worth having would build the scene and check a few representative buttons: that ui.shopButton has a single persistent listener targeting the UIManager with the Shop value, that the main panel has exactly one child named "storeButton", and that the workshop tile prefab carries GoToWorkshop on its own object and not on a child. Those three cover reuse, creation and the int argument.

@@ -32,29 +32,29 @@
         ui.orderAlarmCircle.transform.SetParent(ui.ordersButton.transform, false);
         // ShowDefaultWindow takes an int, so each window type is cast from its enum. The orders
         // button and the take-order button both open OrderList.
-        OnClick(AddButton(ui.shopButton), ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.Shop);
-        OnClick(AddButton(ui.emplShopButton), ui.ShowRecruitEmplWindow);
-        OnClick(AddButton(ui.ordersButton), ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.OrderList);
-        OnClick(AddButton(ui.takeOrderButton), ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.OrderList);
-        OnClick(AddButton(ui.researchButton), ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.Research);
-        OnClick(AddButton(targets), ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.PlayersTarget);
+        OnClick(ui.shopButton, ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.Shop);
+        OnClick(ui.emplShopButton, ui.ShowRecruitEmplWindow);
+        OnClick(ui.ordersButton, ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.OrderList);
+        OnClick(ui.takeOrderButton, ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.OrderList);
+        OnClick(ui.researchButton, ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.Research);
+        OnClick(targets, ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.PlayersTarget);
         // No field holds these three buttons, so each is a new child of the panel.
-        OnClick(NewButton(ui.mainButtonsPanel, "storeButton"), ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.Store);
-        OnClick(NewButton(ui.mainButtonsPanel, "emplListButton"), ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.EmplList);
+        OnClick(ui.mainButtonsPanel, "storeButton", ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.Store);
+        OnClick(ui.mainButtonsPanel, "emplListButton", ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.EmplList);
         FactoryPanelWindowController factory = Find<FactoryPanelWindowController>(all);
-        OnClick(NewButton(ui.mainButtonsPanel, "factoryPanelButton"), factory.Show);
+        OnClick(ui.mainButtonsPanel, "factoryPanelButton", factory.Show);
 
         // The panels: the machine counter, the workshop's name, the player's status and the money.
         InfoPanelController info = Find<InfoPanelController>(all);
-        // AddButton puts a bare Button on each text's own object, with no Image or Text child, so
-        // the text itself becomes clickable.
-        OnClick(AddButton(info.machineCounterText.gameObject), ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.MachineList);
-        OnClick(AddButton(info.workshopNameText.gameObject), ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.WorkshopGoToList);
-        OnClick(AddButton(info.playerStatusText.gameObject), info.ShowPlayerStatusWindow);
+        // Each text's own object gets a bare Button, with no Image or Text child, so the text
+        // itself becomes clickable.
+        OnClick(info.machineCounterText.gameObject, ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.MachineList);
+        OnClick(info.workshopNameText.gameObject, ui.ShowDefaultWindow, (int)WindowDefaultController.DefaultWindowType.WorkshopGoToList);
+        OnClick(info.playerStatusText.gameObject, info.ShowPlayerStatusWindow);
         MoneyPanelController money = Find<MoneyPanelController>(all);
         DonateWindowController donate = Find<DonateWindowController>(all);
         // The whole money panel opens the donate window.
-        OnClick(AddButton(money.gameObject), donate.ShowDonateWindow);
+        OnClick(money.gameObject, donate.ShowDonateWindow);
         BotButtonsController bot = Find<BotButtonsController>(all);
         // These Button fields were created by Fill, so they only need listeners.
         OnClick(bot.payAllSalaryButton, bot.PayAllSalary);
@@ -73,12 +73,12 @@
                 || window is DonateWindowController || window is StockWindowController || window is MEMessageEveryDayRewardController
                 || window is PlayerStatusWindowController || window is WindowMachineStateController || window is WindowOrdersInfoController
                 || window is RatingNameEditWindow || window is SettingWindowController || window is PromocodeWindowController)
-                OnClick(NewButton(window.gameObject, "closeButton"), window.CloseWindow);
+                OnClick(window.gameObject, "closeButton", window.CloseWindow);
         }
         // The close button is added to the prefab template, so each window copied from it carries
         // the listener.
         WindowDefaultController defaultWindow = s_Prefabs["prefabDefaultWindow"].GetComponent<WindowDefaultController>();
-        OnClick(NewButton(defaultWindow.gameObject, "closeButton"), defaultWindow.CloseWindow);
+        OnClick(defaultWindow.gameObject, "closeButton", defaultWindow.CloseWindow);
         NewsWindowController news = Find<NewsWindowController>(all);
         OnClick(news.closeButton, news.CloseWindow);
         FraudMessageWindow fraudMessage = Find<FraudMessageWindow>(all);
@@ -87,9 +87,9 @@
         OnClick(help.closeButton, help.CloseWindow);
         MainEngineerMessageWindowController engineer = Find<MainEngineerMessageWindowController>(all);
         // closeButton is a GameObject, so a Button is added to that object.
-        OnClick(AddButton(engineer.closeButton), engineer.CloseWindow);
+        OnClick(engineer.closeButton, engineer.CloseWindow);
         // The factory panel button sits inside the text-only content panel.
-        OnClick(NewButton(engineer.onlyTxtContentPanel, "factoryPanelButton"), engineer.ShowFactoryPanel);
+        OnClick(engineer.onlyTxtContentPanel, "factoryPanelButton", engineer.ShowFactoryPanel);
 
         // The machine window.
         WindowMachineStateController machine = Find<WindowMachineStateController>(all);
@@ -106,13 +106,13 @@
         OnClick(machine.paySalaryWorkerButton, machine.OnClickPaySalaryWorker);
         OnClick(machine.paySalaryEngineerButton, machine.OnClickPaySalaryEngineer);
         // The int argument selects which box ClearMachineBox empties, Product or Trash.
-        OnClick(AddButton(machine.boxProductPercentTextOutline.gameObject), machine.ClearMachineBox, (int)MachineController.BoxType.Product);
-        OnClick(AddButton(machine.boxTrashPercentTextOutline.gameObject), machine.ClearMachineBox, (int)MachineController.BoxType.Trash);
-        OnClick(AddButton(machine.depricationProgressBackground.gameObject), machine.DepricationDetailOnClick);
-        OnClick(AddButton(machine.performanceProgressBackground.gameObject), machine.PerformanceDetailOnClick);
-        OnClick(AddButton(machine.reliabilityProgressBackground.gameObject), machine.ReliabilityDetailOnClick);
-        OnClick(AddButton(machine.durabilityProgressBackground.gameObject), machine.DurabilityDetailOnClick);
-        OnClick(NewButton(machine.gameObject, "orderButton"), machine.ShowOrderActiveState);
+        OnClick(machine.boxProductPercentTextOutline.gameObject, machine.ClearMachineBox, (int)MachineController.BoxType.Product);
+        OnClick(machine.boxTrashPercentTextOutline.gameObject, machine.ClearMachineBox, (int)MachineController.BoxType.Trash);
+        OnClick(machine.depricationProgressBackground.gameObject, machine.DepricationDetailOnClick);
+        OnClick(machine.performanceProgressBackground.gameObject, machine.PerformanceDetailOnClick);
+        OnClick(machine.reliabilityProgressBackground.gameObject, machine.ReliabilityDetailOnClick);
+        OnClick(machine.durabilityProgressBackground.gameObject, machine.DurabilityDetailOnClick);
+        OnClick(machine.gameObject, "orderButton", machine.ShowOrderActiveState);
 
         // The order window.
         WindowOrdersInfoController order = Find<WindowOrdersInfoController>(all);
@@ -120,31 +120,31 @@
         OnClick(order.acceptButton, order.TakeOrder);
         OnClick(order.buyAllButton, order.BuyAll4Order);
         OnClick(order.cancelOrderButton, order.CancelOrder);
-        OnClick(NewButton(order.gameObject, "goToWorkshopButton"), order.GoToWorkshop);
+        OnClick(order.gameObject, "goToWorkshopButton", order.GoToWorkshop);
 
         // The new-level, feedback, sign-in, promo code, ratings, locker, donate and settings windows.
         NewLevelInfoController level = Find<NewLevelInfoController>(all);
         // Both advert buttons call the same ShowAdvert.
-        OnClick(NewButton(level.gameObject, "okButton"), level.OkOnClick);
+        OnClick(level.gameObject, "okButton", level.OkOnClick);
         OnClick(level.addButtonX2SmallWindow, level.ShowAdvert);
         OnClick(level.addButtonX2BigWindow, level.ShowAdvert);
         FeedbackController feedback = Find<FeedbackController>(all);
-        OnClick(NewButton(feedback.gameObject, "laterButton"), feedback.LaterAction);
+        OnClick(feedback.gameObject, "laterButton", feedback.LaterAction);
         // The yes and no buttons start hidden. Their runtime listeners were added in BuildMain.
         feedback.yesButton.gameObject.SetActive(false);
         feedback.noButton.gameObject.SetActive(false);
         ProfileSyncDialog sync = Find<ProfileSyncDialog>(all);
         // Each info panel gets new buttons under its own object.
-        OnClick(NewButton(sync.userLogInRequestInfoPanel, "logInButton"), sync.LogInOnClick);
-        OnClick(NewButton(sync.userLogInRequestInfoPanel, "laterButton"), sync.LogInLaterOnClick);
-        OnClick(NewButton(sync.userLogInRequestInfoPanel, "notShowButton"), sync.LogInNotShowOnClick);
-        OnClick(NewButton(sync.userLogInErrorInfoPanel, "laterButton"), sync.LoginLetterRequest);
-        OnClick(NewButton(sync.userLogInErrorInfoPanel, "logOffButton"), sync.LogOffUser);
+        OnClick(sync.userLogInRequestInfoPanel, "logInButton", sync.LogInOnClick);
+        OnClick(sync.userLogInRequestInfoPanel, "laterButton", sync.LogInLaterOnClick);
+        OnClick(sync.userLogInRequestInfoPanel, "notShowButton", sync.LogInNotShowOnClick);
+        OnClick(sync.userLogInErrorInfoPanel, "laterButton", sync.LoginLetterRequest);
+        OnClick(sync.userLogInErrorInfoPanel, "logOffButton", sync.LogOffUser);
         OnClick(sync.closeBotButton_1, sync.CloseWindow);
         SettingWindowController setting = Find<SettingWindowController>(all);
-        OnClick(NewButton(setting.gameObject, "promoCodeButton"), setting.PromoCodeOnclick);
-        OnClick(NewButton(setting.gameObject, "vkButton"), setting.GoToVKOnClick);
-        OnClick(NewButton(setting.gameObject, "webSiteButton"), setting.GoToWebSiteOnClick);
+        OnClick(setting.gameObject, "promoCodeButton", setting.PromoCodeOnclick);
+        OnClick(setting.gameObject, "vkButton", setting.GoToVKOnClick);
+        OnClick(setting.gameObject, "webSiteButton", setting.GoToWebSiteOnClick);
         PromocodeWindowController promo = Find<PromocodeWindowController>(all);
         OnClick(promo.activateButton, promo.ActivatePCOnClick);
         // Value-changed events pass their new value to the handler, the string for the promo field
@@ -157,22 +157,22 @@
         FactoryStatusController status = factory.factoryStatusController;
         RatingManager rating = Find<RatingManager>(all);
         OnClick(status.ratingButton, rating.ShowRatingsWindow);
-        OnClick(AddButton(status.editButtonRectTransform.gameObject), rating.EditPlayerNameOnClick);
+        OnClick(status.editButtonRectTransform.gameObject, rating.EditPlayerNameOnClick);
         // All three direction tiles get the same pair: their manage button and a new help button.
         foreach (FactoryDirectionTileController tile in new[] { factory.fameDierectionTileController, factory.technologyDierectionTileController, factory.emplDierectionTileController })
         {
             OnClick(tile.manageButton, tile.ManageButtonOnClick);
-            OnClick(NewButton(tile.gameObject, "helpButton"), tile.HelpButtonOnClick);
+            OnClick(tile.gameObject, "helpButton", tile.HelpButtonOnClick);
         }
         FraudSceneLocker locker = Find<FraudSceneLocker>(all);
         // The locker's exit and support buttons are new children, since it has no fields for them.
-        OnClick(NewButton(locker.gameObject, "exitButton"), locker.ExitApplicationOnClick);
-        OnClick(NewButton(locker.gameObject, "supportButton"), locker.SupportOnClick);
-        OnClick(NewButton(help.gameObject, "emailButton"), help.EmailButtonOnClick);
-        OnClick(NewButton(donate.gameObject, "supportButton"), donate.SupportInfoDialog);
+        OnClick(locker.gameObject, "exitButton", locker.ExitApplicationOnClick);
+        OnClick(locker.gameObject, "supportButton", locker.SupportOnClick);
+        OnClick(help.gameObject, "emailButton", help.EmailButtonOnClick);
+        OnClick(donate.gameObject, "supportButton", donate.SupportInfoDialog);
         ChangeLanguagePreloaderController languagePreloader = Find<ChangeLanguagePreloaderController>(all);
         // Clicking the language preloader's own object hides it.
-        OnClick(AddButton(languagePreloader.gameObject), languagePreloader.HideIfActive);
+        OnClick(languagePreloader.gameObject, languagePreloader.HideIfActive);
 
         // The material dialog's slider, its value text and its - and + buttons.
         InfoActionDialogController dialog = Find<InfoActionDialogController>(all);
@@ -192,7 +192,7 @@
         // The prefabs' tiles and contents.
         WindowTileIniterMachineList machineTile = s_Prefabs["prefabWindowTileMachineList"].GetComponent<WindowTileIniterMachineList>();
         OnClick(machineTile.manageButton, machineTile.ManageButtonOnClick);
-        OnClick(NewButton(machineTile.gameObject, "clearBoxButton"), machineTile.ClearBoxOnClick);
+        OnClick(machineTile.gameObject, "clearBoxButton", machineTile.ClearBoxOnClick);
         WindowTileIniterOrderListAll orderTile = s_Prefabs["prefabWindowTileOrderListAll"].GetComponent<WindowTileIniterOrderListAll>();
         OnClick(orderTile.orderToStopListButton, orderTile.OrderToStopListOnClick);
         OnClick(orderTile.orderToWhiteListButton, orderTile.OrderToWhiteListOnClick);
@@ -200,11 +200,11 @@
         foreach (string name in new[] { "prefabWindowTileResearchDefault", "prefabWindowTileResearchPremium" })
         {
             WindowTileIniterResearch researchTile = s_Prefabs[name].GetComponent<WindowTileIniterResearch>();
-            OnClick(NewButton(researchTile.gameObject, "infoButton"), researchTile.ShowReserchInfo);
+            OnClick(researchTile.gameObject, "infoButton", researchTile.ShowReserchInfo);
         }
         WindowTileIniterWorkshopGoTo workshopTile = s_Prefabs["prefabWindowTileWorkdhopGoTo"].GetComponent<WindowTileIniterWorkshopGoTo>();
         // The whole workshop tile is the go-to button. Accelerate has its own button.
-        OnClick(AddButton(workshopTile.gameObject), workshopTile.GoToWorkshop);
+        OnClick(workshopTile.gameObject, workshopTile.GoToWorkshop);
         OnClick(workshopTile.accelerateButton, workshopTile.AccelerateConstructing);
         WindowContentScrollVController content = s_Prefabs["prefabWindowContentScrollV"].GetComponent<WindowContentScrollVController>();
         OnClick(content.helpButton, content.HelpButtonOnClick);
@@ -250,6 +250,31 @@
         return (Button)AddChild(parent.transform, name, typeof(Button));
     }
 
+    private static void OnClick(GameObject go, UnityAction call)
+    {
+        // Without a name, the object itself becomes clickable. A Button it already has is reused.
+        OnClick(AddButton(go), call);
+    }
+
+    private static void OnClick(GameObject go, UnityAction<int> call, int argument)
+    {
+        // The object itself becomes clickable, and the argument is stored with its listener.
+        OnClick(AddButton(go), call, argument);
+    }
+
+    private static void OnClick(GameObject parent, string name, UnityAction call)
+    {
+        // With a name, the listener goes on a new child button of the parent, for a button that
+        // no field holds.
+        OnClick(NewButton(parent, name), call);
+    }
+
+    private static void OnClick(GameObject parent, string name, UnityAction<int> call, int argument)
+    {
+        // A new child button as well, with the argument stored with its listener.
+        OnClick(NewButton(parent, name), call, argument);
+    }
+
     private static void OnClick(Button button, UnityAction call)
     {
         // The listener is persistent, so it is stored in the event's serialized call list rather
